A screen that finds a feature closed has no way to learn when it opens. It can only ask again, and CheckSystemUnlock, whose name promises that check, does nothing at all. The level event opens the guide panel and stops there, so buttons can stay locked on screen until something redraws them.

Let callers ask to be told once when a given closed feature opens, and let them withdraw that request. The check should run on every level event and whenever CheckSystemUnlock is called. The result handed over should say which feature it concerns. Existing queries and the guide panel must behave as before.

CheckFunctionOpen answers a question about one moment. It builds a fresh CFuncOpenInfo and returns it, and nothing in this class remembers that somebody asked. If the answer was "closed", the caller holds a snapshot that goes stale as soon as the player meets the conditions. I know that Play_Item and UIActivityPanel work from such snapshots: they test isOpen and show tips when it is false. Unless they ask again at the right moment, they go on showing the locked state.

The class already has the two hooks this needs, but they are not connected. OnUpdateMainPlayerLevel runs on the level event registered with id 604, and all it does is open guide panel 12 when the character's level is above 22. CheckSystemUnlock is public, is named for exactly this job, and has an empty body. So the need is to give that method its work and to have the level handler call it.

I considered having the class announce every feature that opens. That would mean walking every row of the limit table and remembering the earlier state of each one. The only table access I can rely on here is GetTable with a single id, and most features would have nobody listening. Letting a caller name the feature it cares about keeps the work proportional to real interest and needs nothing new from the table manager.

So I keep a dictionary from function id to a combined delegate. WatchUnlock registers a handler for one id and UnwatchUnlock withdraws it. I make a watch fire once and then disappear, because an unlock is a single event from the player's point of view. A repeating subscription would need a rule for features that close again, and the code gives no sign that anyone wants one.

WatchUnlock first asks CheckFunctionOpen. If the feature is already open there is nothing to wait for, so it returns false and stores nothing. The alternative is to invoke the handler straight away, but a callback running inside the registration call surprises a panel that is still setting itself up. A bool lets the caller draw the open state itself. An id with no table row also counts as open, which the comment at the top of CheckFunctionOpen states, so watching such an id returns false too and leaves no entry that can never fire. A null handler gets the same false, since there is nobody to tell.

A panel may well register each time it is shown. If the same handler were combined twice, the player would get the same notice twice. I therefore subtract the handler before adding it, which leaves exactly one copy. Subtracting from a null delegate gives null, so the first registration for an id goes through the same two statements without a special case.

A handler that serves several features has to know which one opened, and CFuncOpenInfo carries no id today. I add a funcId property with a private setter and a SetFuncId method, matching how the class handles its other values, and CheckFunctionOpen fills it in right after construction. This is purely additive: isOpen and isNotOpenActive still start true in the constructor, and code that reads them or tips needs no change. A CFuncOpenInfo that someone constructs directly simply has funcId 0.

CheckSystemUnlock has to survive handlers that change the watch list, for instance a panel that withdraws another request or starts waiting for the next feature. Calling handlers while enumerating the dictionary would throw as soon as one of them did that. So I work in two passes: the first evaluates every watched id and collects the open ones, the second notifies.

In the second pass each id is looked up again before its handlers run. If an earlier handler withdrew the last request for that id, the lookup fails and it is skipped. The entry is removed before the delegate is invoked, so if a handler calls CheckSystemUnlock itself, the inner call no longer finds the entry being delivered and cannot deliver it twice. If a handler throws, features later in the list are still registered and are tried again at the next check. Other handlers combined on the same feature after the one that threw do lose their notice. I accept that, as it is how multicast delegates normally behave, and swallowing exceptions here would hide mistakes.

Take function id 30, closed while the player is level 20, with a screen waiting for it, and suppose its conditions are met at level 22. Today the event at level 22 reaches OnUpdateMainPlayerLevel, the test Level > 22 is false, and nothing happens at all. With the new code the guide panel still does not open, but CheckSystemUnlock evaluates id 30, gets isOpen true, drops the entry and calls the handler with funcId 30. At level 23 the guide panel opens as it does now, and with no watches left CheckSystemUnlock returns at once.

I put the call after the guide panel block and outside its condition. Inside the condition it would miss every unlock at level 22 or below. Placing it last also means that an exception from a handler cannot stop the guide panel from opening. The guide panel's own habit of opening on every event above level 22 stays as it is; it is a separate question.

Level is probably not the only kind of condition that Utility.CheckCondition understands. Features gated by something else are noticed at the next level event, or sooner if the system that changes that state calls CheckSystemUnlock. That is why the method stays public and takes no argument. Any existing call to it stays harmless, because with no watches it still does nothing. It remains to be checked that the character's level is already updated when event 604 fires; the guide panel test relies on the same thing.

The dictionary holds references to whatever registered, so a panel that is destroyed while waiting must withdraw its request, otherwise its handler runs against a dead object. I say so in the comment on UnwatchUnlock. Withdrawing something that was never registered, or that has already fired, does nothing, so a panel can do it unconditionally when it closes. If two features open in the same check, the order in which they are announced is not guaranteed, and handlers should not depend on it.

A test should pin down that a closed feature returns true from WatchUnlock, fires once when its conditions are met, and stays silent on the next check. It should also show that an open feature returns false, that registering the same handler twice gives one call, that a withdrawn handler is not called, and that a handler may watch or withdraw other features during a notification. One more case should run the level event at 22 and at 23, to confirm that the unlock check runs at both while the guide panel opens only at 23.

@@ -4,7 +4,10 @@
  * to OpenType. The answer comes back as a CFuncOpenInfo holding the open flag, whether a closed
  * button stays active (Conceal 0) and the row's tips. IsOpenFunC reduces this to a bool and can
  * show the tips. RegisterEvent, called from CGameManager.Awake, hooks up a level handler.
+ * A caller that finds a feature closed can wait for it with WatchUnlock. CheckSystemUnlock, run
+ * on each level event, checks the watched features again and notifies each handler once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 /// </summary>
 public class CFunctionSystemMgr : CSingletonBase<CFunctionSystemMgr>
 {
+    /// <summary>
+    /// 等待开放的功能 (功能Id -> 开放时的回调)
+    /// </summary>
+    private readonly Dictionary<uint, Action<CFuncOpenInfo>> unlockWatchers = new Dictionary<uint, Action<CFuncOpenInfo>>();
+
     public void RegisterEvent()
     {
         ClientEvent.RegisterEvent(604, OnUpdateMainPlayerLevel);
@@ -28,6 +36,7 @@
         // The result starts open, so a missing row or an empty condition list means the feature is
         // open.
         CFuncOpenInfo funcOpenInfo = new CFuncOpenInfo();
+        funcOpenInfo.SetFuncId(funcId);
         var table = Singleton<SystemOpenLimitTableManager>.Instance.GetTable(funcId);
         if (table != null && table.OpenCondition != null && table.OpenCondition.List != null)
         {
@@ -74,6 +83,50 @@
         return funcOpenInfo;
     }
 
+    /// <summary>
+    /// 等待功能开放,开放时回调一次
+    /// </summary>
+    /// <param name="funcId">功能Id</param>
+    /// <param name="onUnlock">功能开放时的回调</param>
+    /// <returns>true: 功能未开放,已开始等待; false: 功能已开放,不会回调</returns>
+    public bool WatchUnlock(uint funcId, Action<CFuncOpenInfo> onUnlock)
+    {
+        if (onUnlock == null || CheckFunctionOpen(funcId).isOpen)
+        {
+            return false;
+        }
+        Action<CFuncOpenInfo> handlers;
+        unlockWatchers.TryGetValue(funcId, out handlers);
+        // Taking the handler out first keeps a repeated watch from notifying it twice.
+        handlers -= onUnlock;
+        handlers += onUnlock;
+        unlockWatchers[funcId] = handlers;
+        return true;
+    }
+
+    /// <summary>
+    /// 取消等待功能开放,界面销毁前必须调用
+    /// </summary>
+    /// <param name="funcId">功能Id</param>
+    /// <param name="onUnlock">WatchUnlock时传入的回调</param>
+    public void UnwatchUnlock(uint funcId, Action<CFuncOpenInfo> onUnlock)
+    {
+        Action<CFuncOpenInfo> handlers;
+        if (!unlockWatchers.TryGetValue(funcId, out handlers))
+        {
+            return;
+        }
+        handlers -= onUnlock;
+        if (handlers == null)
+        {
+            unlockWatchers.Remove(funcId);
+        }
+        else
+        {
+            unlockWatchers[funcId] = handlers;
+        }
+    }
+
     public bool IsOpenFunC(uint _funCId, bool _isShowTips = true)
     {
         CFuncOpenInfo cFuncOpenInfo = CSingletonBase<CFunctionSystemMgr>.Instance.CheckFunctionOpen(_funCId);
@@ -95,11 +148,40 @@
         {
             UIGuidePanel.CreatePanel(12, null);
         }
-    }
-
+        CheckSystemUnlock();
+    }
+
+    /// <summary>
+    /// 重新检查等待中的功能,通知已开放的功能
+    /// </summary>
     public void CheckSystemUnlock()
     {
-
+        if (unlockWatchers.Count == 0)
+        {
+            return;
+        }
+        // Collect first and notify afterwards, because a handler may watch or unwatch features.
+        List<CFuncOpenInfo> unlocked = new List<CFuncOpenInfo>();
+        foreach (uint funcId in unlockWatchers.Keys)
+        {
+            CFuncOpenInfo funcOpenInfo = CheckFunctionOpen(funcId);
+            if (funcOpenInfo.isOpen)
+            {
+                unlocked.Add(funcOpenInfo);
+            }
+        }
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            Action<CFuncOpenInfo> handlers;
+            // An earlier handler may have withdrawn this watch.
+            if (!unlockWatchers.TryGetValue(unlocked[i].funcId, out handlers))
+            {
+                continue;
+            }
+            // Removed before the call, so a nested check cannot notify it again.
+            unlockWatchers.Remove(unlocked[i].funcId);
+            handlers(unlocked[i]);
+        }
     }
 }
 
@@ -109,6 +191,11 @@
 public class CFuncOpenInfo
 {
     /// <summary>
+    /// 功能Id
+    /// </summary>
+    public uint funcId { get; private set; }
+
+    /// <summary>
     /// 是否开启功能
     /// </summary>
     public bool isOpen { get; private set; }
@@ -133,6 +220,11 @@
         isNotOpenActive = true;
     }
 
+    public void SetFuncId(uint funcId)
+    {
+        this.funcId = funcId;
+    }
+
     public void SetInfo(bool isOpen, bool isNotOpenActive)
     {
         this.isOpen = isOpen;
